The firmware reload tests only ever move tiny images: 300 bytes through the direct reload, and on the page a file whose almost empty contents compress to very little. The part of a reload where the time goes, sending a long image piece by piece, is hardly exercised, and the direct test sets no limit on how long a reload may take. We want both routes tested with an image of realistic weight, about 20000 bytes, and a reload that takes a minute or more must fail. The small direct case must stay.

The expensive part of a firmware reload is the transfer itself, which repeats for as long as there is image left. The direct test writes Enumerable.Range(0, 300) to a file and waits for the device to report 300 bytes installed. I don't know the block size of the protocol from here, but 300 bytes is probably no more than a handful of blocks, so any cost or fault that grows with the image length has almost no room to show.

The page test looks heavier but is probably lighter still. WriteIad allocates 1024 + 200 bytes, puts the series name at offset 264 and leaves everything else zero before compressing. A buffer like that shrinks to a small fraction of its 1224 bytes, and it is the compressed file whose length the device has to report. So the route a user actually takes sends even less than the direct one.

There is also no statement about duration in the direct test. It checks that error is null and that the installed message arrives, so a reload that slept for a second between blocks would still pass with 300 bytes and nobody would notice. The page test does have a bound, since Pump gets 60000 when it waits for "Reload finished", but with so small a file that bound says nothing about throughput.

I want the same direct scenario at two sizes, so its body becomes a helper taking the size, and the existing small case calls it with 300 under its present name. A second case calls it with 20000. Copying the body would duplicate the release sequence of the comm DTM, which is the delicate bit of this test. The helper starts a stopwatch once the image is written and reads it only after the installed message, so it covers connecting, sending and installing. The limit is the page's 60000 milliseconds, held in one constant that both routes use.

A tighter limit is tempting, but it would measure the build machine more than the reload. At 115200 baud with ten bits per byte, 20000 bytes need about 1.7 seconds on a real line, so a minute leaves room for slow machines while still catching a delay that piles up per block. Comparing the large run against the small one would be stricter on paper, but setup and scheduling would dominate the small measurement and make the ratio unreliable. The stopwatch also can't interrupt a StartReload that never returns; it only judges one that finishes late.

For the page, a bigger zero-filled buffer would not help, because it would compress away just as the present one does. The bytes after the 1024-byte header therefore come from a random generator with a fixed seed: they don't compress, and each run gets the same file. The header keeps its layout, with the series name still at offset 264. The mismatching file stays at 200 bytes of firmware, since it is cancelled at the warning and its weight buys nothing; only the matching file gets 20000.

With concrete values: for size 300 the direct test still writes the same bytes, ending in 43, and expects "reload: firmware of 300 bytes installed", now also within the limit. For size 20000 it writes the same ramp onwards, ending in 31, and expects the message with 20000. On the page, the matching file goes from a mostly empty 1224-byte buffer to a 21024-byte one, and its compressed file comes out at roughly 20000 bytes. The existing expectation already takes its number from FileInfo, so it follows the new length without being touched.

What these tests should pin is that a long image arrives at full length and in reasonable time by both routes. The time check comes after the error check and the installed check, so a failed reload is reported as a failure and not as slowness, and its message gives the size and the milliseconds. The device's report carries a length only, so the byte content of the image remains unproven, exactly as it is for the 300-byte case. Whether the default wait for the installed message is generous enough for the larger image still has to be checked, though StartReload probably returns only once the transfer is over.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,8 +14,27 @@
     /// <summary>103's firmware reload against the CR1xx stand-in on a pty.</summary>
     public class FirmwareReloadTests
     {
+        /// <summary>Bytes of firmware that keep the transfer busy for many blocks.</summary>
+        private const int LargeImage = 20000;
+
+        /// <summary>Milliseconds a reload may take from its start to the installed firmware.</summary>
+        private const int ReloadLimit = 60000;
+
         [Fact]
         public void FirmwareReload_AfterTheDtmReleasedItsCommunication_CompletesASmallImage()
+        {
+            ReloadAfterTheDtmReleased(300);
+        }
+
+        /// <summary>The transfer is where a reload spends its time: a delay per block only shows on a long image.</summary>
+        [Fact]
+        public void FirmwareReload_AfterTheDtmReleasedItsCommunication_CompletesALargeImageInTime()
+        {
+            ReloadAfterTheDtmReleased(LargeImage);
+        }
+
+        /// <summary>Releases the DTM's communication, then reloads an image of the size within the limit.</summary>
+        private static void ReloadAfterTheDtmReleased(int size)
         {
             // On the tests' UI thread: the first thread that makes a control owns Mono's
             // WindowsFormsSynchronizationContext, which the views of the other tests send to.
@@ -31,7 +51,8 @@
                     Assert.True(FrameChain.Pump(() => !ui.IsAlive, 40000));
 
                     string file = Path.GetTempFileName();
-                    File.WriteAllBytes(file, Enumerable.Range(0, 300).Select(i => (byte)i).ToArray());
+                    File.WriteAllBytes(file, Enumerable.Range(0, size).Select(i => (byte)i).ToArray());
+                    Stopwatch watch = Stopwatch.StartNew();
                     string error = null;
                     using (Reload reload = new Reload(file, device.Host, 115200, false))
                     {
@@ -42,7 +63,9 @@
                     }
                     File.Delete(file);
                     Assert.Null(error);
-                    Assert.True(device.WaitFor("reload: firmware of 300 bytes installed"));
+                    Assert.True(device.WaitFor("reload: firmware of " + size + " bytes installed"));
+                    long elapsed = watch.ElapsedMilliseconds;
+                    Assert.True(elapsed < ReloadLimit, "reload of " + size + " bytes took " + elapsed + " ms");
                 }
             });
         }
@@ -60,7 +83,7 @@
             FrameChain.OnUiThread(() =>
             {
                 string other = WriteIad("CR 100");
-                string right = WriteIad("CR 110");
+                string right = WriteIad("CR 110", LargeImage);
                 using (DeviceOnPty device = new DeviceOnPty())
                 using (FrameChain frame = new FrameChain(device.Host))
                 using (Form form = new Form())
@@ -85,7 +108,7 @@
                     fileDialog.FileName = right;
                     baudRate.SelectedIndex = 0;
                     start.PerformClick();
-                    Assert.True(FrameChain.Pump(() => status.Text == "Reload finished", 60000), status.Text + "\n" + frame.Boxes);
+                    Assert.True(FrameChain.Pump(() => status.Text == "Reload finished", ReloadLimit), status.Text + "\n" + frame.Boxes);
                     Assert.True(device.WaitFor("reload: firmware of " + new FileInfo(right).Length + " bytes installed", 0), frame.Boxes);
                     Assert.DoesNotContain("Wrong DTM state", frame.Boxes);
                     Assert.Contains("Update completed successfully", frame.Boxes);
@@ -95,10 +118,17 @@
             });
         }
 
-        /// <summary>A firmware file as FirmwareFileHeaderParser reads it: zlib data XOR 0xAA, its 1024-byte header naming the series.</summary>
-        private static string WriteIad(string series)
+        /// <summary>
+        /// A firmware file as FirmwareFileHeaderParser reads it: zlib data XOR 0xAA, its 1024-byte header
+        /// naming the series. The firmware after it is noise, the same on every run: zeros would compress
+        /// to next to nothing and leave the reload hardly anything to send.
+        /// </summary>
+        private static string WriteIad(string series, int firmwareSize = 200)
         {
-            byte[] data = new byte[1024 + 200];
+            byte[] firmware = new byte[firmwareSize];
+            new System.Random(1).NextBytes(firmware);
+            byte[] data = new byte[1024 + firmwareSize];
+            firmware.CopyTo(data, 1024);
             Encoding.ASCII.GetBytes(series).CopyTo(data, 264);
             byte[] file = Ionic.Zlib.ZlibStream.CompressBuffer(data).Select(b => (byte)(b ^ 0xAA)).ToArray();
             string path = Path.Combine(Path.GetTempPath(), "cr1xx-tests-" + series.Replace(" ", "") + "-" + System.Guid.NewGuid().ToString("N") + ".iad");
